While the hand blast is charging, the ball in the wielder's hand only grows. Its opacity never changes, so a charge that is still below the minimum looks like a usable one, and nothing marks a full charge. A released ball that is draining also looks just like one being charged. Make the state readable: the ball should be faint below the minimum charge and after release, and solid once ready, with a brief flash at that moment and a steady pulse around it at full charge. Ball size, position and firing must stay as they are.

The charge ball is the only thing in these lines that shows a player how far the charge has come. It is created in StartCharging with an alpha of 210 and a scale of 0.01, then grown and placed ahead of the hand each frame. The opacity is set once at creation, and nothing in the per-frame placement touches it, so size carries the whole message.

Size is a poor signal for thresholds. The weapon has a ChargeMin, which is probably the level below which a release produces no useful shot, and a full charge at 1. Both are moments a player wants to recognise, yet the ball passes through them smoothly. A ball slightly under the minimum and one slightly over it are nearly the same picture.

Release makes this worse. After a partial stop the ball stays and shrinks, keeping the same alpha of 210. In a single frame, a ball at 0.6 that is charging cannot be told from one at 0.6 that is draining. The wizard enemy uses this same weapon, so anyone facing it has the same trouble judging whether a blast is coming or has been interrupted.

I want three distinct looks. Below the minimum, and at any level after release, the ball is faint. On reaching the minimum it becomes solid and something flashes briefly. At full charge something pulses for as long as the charge is held. The solid look should be the alpha of 210 that the flying projectile's ball already uses, so a ready ball matches what leaves the hand. I give that value a single name and use it for both.

The simplest way to pulse would be to vary the ball's own scale. I decide against that, because size already means charge, and a wobbling ball would blur the one thing it says correctly today. A second sprite, made from the same energy ball asset and sitting in the same place, can flash and pulse while the ball's scale is left alone. It needs no new art file.

ChargePos must stay untouched. The wizard passes it to Fire as the launch point and also sends its coordinates in its network event, so any cosmetic offset there would move real shots. The new step therefore runs after ChargePos has been computed and the ball placed, and only reads it to put the halo at the same point. Each machine can work out the look from its own charge value, so nothing extra has to be sent.

The rule for readiness is Charging and CurrentCharge at or above ChargeMin. The Charging half matters as much as the comparison, because it is what makes a draining ball faint even while its level is still high. I act on changes of that answer rather than setting the ball's alpha every frame, since the change is also what starts the flash and rewinds the pulse.

Both halo effects reduce to two numbers: how far it spreads beyond the ball, and how strong it is. For the flash, spread rises as strength falls, so it bursts outward and vanishes in 0.2 seconds. For the full-charge pulse both follow the same cosine curve, starting from nothing, so the halo swells and sinks without popping in. At 12 radians per second one pulse lasts a little over half a second. In every other state its alpha is zero.

Take a minimum of 0.4 and a frame of 0.1 seconds. At a charge of 0.2 the ball has alpha 210 today; it will have 110, with the halo invisible. If the next frame brings the charge to 0.4, today's ball is still at 210 and merely larger. Under the new lines it turns from 110 to 210, the flash drops from 1 to 0.5 within that frame, and the halo shows at a scale of 0.52 with alpha 60. One more such frame ends the flash.

On the first full frame of that length the pulse phase is 1.2, which gives a strength of about 0.32, so the halo has a scale near 1.19 and an alpha of 38. Today that frame has only the ball at 210. Now suppose the charge is released at 0.8 and drains to 0.4. Today the ball is still at 210. With the new rule Charging is false, so it drops to 110 and the halo is hidden, although 0.4 would count as ready during a charge.

The halo's lifetime has to match the ball's exactly. Both live on Game.Layer_OtherAbove, not under the weapon, so a halo that was forgotten would hang in the air. I create the two together in StartCharging and remove them together, both when the drain reaches zero and on a complete stop. Today those two places repeat the same pair of detaching statements, and one shared removal is the safer form now that there are two sprites. It also clears the readiness and flash values, so the next ball cannot inherit half a flash.

A ball that is still draining is reused when charging starts again. That works without special handling, because readiness is worked out afresh from Charging and the current level. If the old charge carries over above the minimum, the ball turns solid and flashes at once; if the base class resets the charge, it stays faint until the threshold. A release and restart between two updates also settles correctly, since the comparison is made against the last look shown. What the base class does to the level there still has to be checked, but neither answer breaks the display.

I add the halo to the layer before the ball, on the expectation that later children are drawn on top, so it reads as a rim behind the ball. That order should be checked on screen. If it turns out to be the other way round, the halo covers the ball at an alpha of 120 at most, which is less tidy but still readable. Sine and cosine need the System namespace, so that import joins the existing ones, and the header comment has to describe the new looks.

A test should drive charges to just below, exactly at and above the minimum, and check the ball's alpha each time, with the exact value counting as ready. It should hold a full charge and see the halo vary while the ball's scale stays at 1, and release above the minimum and see the ball go faint at once. Finally it should confirm that neither sprite remains on the layer after a complete stop or a finished drain, and that ChargePos comes out the same as before for the same hand position, aim angle and charge.

@@ -2,9 +2,12 @@
  * A chargeable sidearm. The constructor sets damage, explosion, visuals and sounds on the
  * ProjectileWeapon base. While charging, a ball sprite is created on a game layer, grown each
  * frame toward full charge and placed ahead of the wielder's hand along the aim angle. After
- * release it shrinks at twice the rate and is removed at zero. Each projectile model is a trail
- * sprite plus a ball sprite, and the trail is stretched while the projectile flies.
+ * release it shrinks at twice the rate and is removed at zero. The ball is faint until the charge
+ * reaches the minimum and again after release. A halo around it flashes when the minimum is
+ * reached and pulses while the charge is full. Each projectile model is a trail sprite plus a
+ * ball sprite, and the trail is stretched while the projectile flies.
  */
+using System;
 using SFML.System;
 using TALBETRA;
 using TALBETRA.Entities;
@@ -15,6 +18,28 @@
     class HandBlast : ProjectileWeapon {
         public Vector2f ChargePos = new Vector2f();
         private AnimatedSprite ChargeBall;
+
+        // Opacity of a ball that is ready to fire, shared with the ball of the flying projectile.
+        private const byte BALL_ALPHA = 210;
+        // Opacity of a ball that is below the minimum charge or draining after release.
+        private const byte BALL_ALPHA_WEAK = 110;
+
+        // Opacity of the halo at its strongest.
+        private const byte HALO_ALPHA = 120;
+        // How far the halo reaches beyond the ball at its widest, as a share of the ball's size.
+        private const float HALO_SPREAD = 0.6f;
+        // Radians per second, so one pulse takes a little over half a second.
+        private const float HALO_PULSE_SPEED = 12f;
+        // Seconds the halo flashes for when the minimum charge is reached.
+        private const float READY_FLASH_TIME = 0.2f;
+
+        // Created and removed together with ChargeBall, so it exists whenever the ball does.
+        private AnimatedSprite ChargeHalo;
+        // Whether the ball is currently shown as ready to fire.
+        private bool ShownReady = false;
+        // Runs from 1 down to 0 over the course of the flash.
+        private float ReadyFlash = 0f;
+        private float HaloPhase = 0f;
 
         public HandBlast(Game game, Entity sourceObject) : base(game, sourceObject) {
             Damage = 4000;
@@ -66,7 +91,7 @@
 
             //Add the main model
             AnimatedSprite a2 = Graphics.GetAnimatedSprite(Game, "effect/energyBall2.xml");
-            a2.SetAlpha(210);
+            a2.SetAlpha(BALL_ALPHA);
             temp.AddChild(a2);
 
             return temp;
@@ -95,8 +120,7 @@
                     if (CurrentCharge <= 0f) {
                         CurrentCharge = 0f;
 
-                        ChargeBall.Parent?.RemoveChild(ChargeBall);
-                        ChargeBall = null;
+                        RemoveChargeBall();
                         return;
                     }
                 }
@@ -106,6 +130,55 @@
             //Figure out where the hand is
             ChargePos = Utils.GetPointInDirection(GetChargePos(), GetAimAngle(), 20f * CurrentCharge);
             ChargeBall.Position = ChargePos;
+
+            UpdateChargeCue(dt);
+        }
+
+        // Shows what the current charge is worth. Only opacity and the halo are used for this, since
+        // the ball's size already stands for the charge and ChargePos is where shots start from.
+        private void UpdateChargeCue(float dt) {
+            // After release the charge only drains, so the ball must not look ready even while it
+            // is still above the minimum.
+            bool ready = Charging && CurrentCharge >= ChargeMin;
+            if (ready != ShownReady) {
+                ShownReady = ready;
+                ChargeBall.SetAlpha(ready ? BALL_ALPHA : BALL_ALPHA_WEAK);
+                ReadyFlash = ready ? 1f : 0f;
+                HaloPhase = 0f;
+            }
+
+            ChargeHalo.Position = ChargePos;
+
+            if (ready && CurrentCharge >= 1f) {
+                //Full charge, swell and sink for as long as it is held
+                HaloPhase += HALO_PULSE_SPEED * dt;
+                float pulse = 0.5f - 0.5f * (float)Math.Cos(HaloPhase);
+                SetHalo(pulse, pulse);
+            } else if (ReadyFlash > 0f) {
+                //Just became ready, burst outward while fading
+                ReadyFlash = Math.Max(0f, ReadyFlash - dt / READY_FLASH_TIME);
+                SetHalo(1f - ReadyFlash, ReadyFlash);
+            } else {
+                SetHalo(0f, 0f);
+            }
+        }
+
+        // Both values run from 0 to 1. A strength of 0 hides the halo.
+        private void SetHalo(float spread, float strength) {
+            ChargeHalo.SetScale(CurrentCharge * (1f + HALO_SPREAD * spread));
+            ChargeHalo.SetAlpha((byte)(HALO_ALPHA * strength));
+        }
+
+        private void RemoveChargeBall() {
+            ChargeBall.Parent?.RemoveChild(ChargeBall);
+            ChargeBall = null;
+
+            ChargeHalo.Parent?.RemoveChild(ChargeHalo);
+            ChargeHalo = null;
+
+            // The next ball starts out weak and must not pick up the rest of an old flash.
+            ShownReady = false;
+            ReadyFlash = 0f;
         }
 
         public override void StartCharging() {
@@ -119,14 +192,20 @@
             // A ball still draining from an earlier release is reused rather than replaced, so
             // only one exists at a time.
             if (ChargeBall == null) {
+                ChargeHalo = Graphics.GetAnimatedSprite(Game, "effect/energyBall2.xml");
+                ChargeHalo.SetAlpha(0);
+                ChargeHalo.SetScale(0.01f);
+
                 ChargeBall = Graphics.GetAnimatedSprite(Game, "effect/energyBall2.xml");
-                ChargeBall.SetAlpha(210);
+                ChargeBall.SetAlpha(BALL_ALPHA_WEAK);
                 ChargeBall.SetScale(0.01f);
 
                 ChargeBall.Position = GetChargePos();
-
-                // The ball lives on a game layer rather than under the weapon, so it has to be
-                // removed from that layer explicitly.
+                ChargeHalo.Position = ChargeBall.Position;
+
+                // Both sprites live on a game layer rather than under the weapon, so they have to
+                // be removed from that layer explicitly. The halo goes first to sit behind the ball.
+                Game.Layer_OtherAbove.AddChild( ChargeHalo );
                 Game.Layer_OtherAbove.AddChild( ChargeBall );
             }
         }
@@ -137,8 +216,7 @@
             // complete stop removes it at once.
             if (ChargeBall == null || !completely )
                 return;
-            ChargeBall.Parent?.RemoveChild(ChargeBall);
-            ChargeBall = null;
+            RemoveChargeBall();
         }
 
          public Vector2f GetChargePos() {
